Several checks in the channel tests fail with messages that say nothing useful. Reading the last logged service call with Last() throws "Sequence contains no elements" when the call never happened, and the message does not say which service method was expected. The schedule-rule test loops over five broken rules, so a failure does not say which rule, date or weekday was involved. The remote-request checks report only "expected True". Each of these failures should name the method, rule or point involved and the time that was used, so that a time-dependent failure can be understood from the test output alone.

The class checks service traffic by taking the last line of Servidores.Llamadas for a method name and comparing it with an expected string. Two tests do this, for UpdateSincroLog330 and for UpdateSincroGC330SettingEstado. If the view model never calls that method, or logs it under another name, Last() throws InvalidOperationException with "Sequence contains no elements". The stack trace then points to a LINQ call, and nothing in the message says which method was expected. The test that broke is recorded, but the reason is not.

I want one small private helper next to LineasSnc that takes the method name, turns the logged lines into an array and asserts that there is at least one, with a message that names the method. It then returns the last line. Both tests call the helper in place of the inline Last(). The comparison itself does not change: the same expected strings are compared with the same last line. When there is a line, the value returned is exactly what Last() returned. Only the empty case changes, from an exception that names nothing to an assertion failure that names the method. I use ToArray on whatever Llamadas returns. That works for any sequence of strings, and Llamadas is probably a plain list or enumerable, since Last() is already called on it.

The weakest diagnostics are in GruposDeCanales_ReglasDeFechaDiaYHora. It builds an array of five actions, each breaking one schedule rule, and runs a foreach over them that asserts IsProgramado is false and that the current channel is the base channel. The test depends on DateTime.Now: on the weekday, on the minute, and on the hour arithmetic for the start window two minutes from now. If the fourth rule misbehaves near midnight, the output says only "Assert.False() Failure". The rule that failed and the clock value used are both gone.

I keep the actions as they are and add a string array of rule descriptions in the same order. The foreach becomes an indexed for loop, so each pass knows its description. I considered a dictionary keyed by description, or value tuples pairing names with actions. A dictionary needs a new using and has no defined order. Tuples might need an extra package on older frameworks, and I would rather not risk that from a test file. A parallel array keeps the change local, and a comment next to it says the order must match. To guard against the two arrays drifting apart, I assert at the start that their lengths are equal, with a message.

For each pass I build a label from the description, the clock value formatted as yyyy-MM-dd HH:mm, and the day property name in hoy. A failure then reads, for example, "it starts two minutes from now (now 2024-03-05 23:58, DayM)". That makes the midnight case visible at once, because 23:58 plus two minutes gives minuto + 2 = 1440 and hour 24. Assert.False takes a user message in xUnit, so the label goes there.

Assert.Equal has no message overload for strings. The trick that keeps the check strict is to prefix both sides with the same label. The expected value becomes label + ": 11 Base localhost:8085" and the actual value becomes label + ": " + the same concatenation as before. The check is no looser, because the prefixes are identical and the suffix comparison is unchanged. A mismatch now prints the rule inside both strings. Take the "today's flag is False" rule on a Tuesday where the view model wrongly keeps the programmed channel. Today's output is a bare diff of "11 Base localhost:8085" against "30 Programado localhost:8085". The new output carries "today's flag is False (now …, DayM): " in front of both values.

One more gap sits in that loop. If SetCurrentCanalFromGC leaves CurrentEntidad null, building the actual string throws NullReferenceException, and that says even less than a failed assertion. Before the comparison I assert with the label that CurrentEntidad is not null. That is a check added before an existing one, not a weaker one.

PeticionesRemotas_SoloElPuntoQueLasTiene makes four boolean checks. Assert.True and Assert.False both take a message, so each check names its method and point, for example that point 202 should have no pending support request. The casts and the expected values do not change.

I leave the active-program check after the loop and the stream-state check alone. Their subjects appear in the test names or in the adjacent comments, and adding messages there would spread beyond the failures that are actually unhelpful today. Nothing outside this class changes. The base fixture, Llamar and the view model stay the same.

To confirm the new diagnostics, I can temporarily change an expected method name in a helper call and check that the failure names it. I can also reorder the description array and watch the wrong label appear. Both are manual checks that I would not keep.

@@ -29,6 +29,17 @@
             return File.ReadAllLines(Path.Combine(Motivanet, "snc.init"));
         }
 
+        /// <summary>
+        /// Last log line for a service method. When the method was never called it fails with the
+        /// method name, instead of the empty-sequence error that Last() would throw.
+        /// </summary>
+        private string UltimaLlamada(string metodo)
+        {
+            string[] llamadas = Servidores.Llamadas(metodo).ToArray();
+            Assert.True(llamadas.Length > 0, "No call to " + metodo + " was logged by the test servers.");
+            return llamadas[llamadas.Length - 1];
+        }
+
         [Fact]
         public void ConfigMusical_CargaCanalesYFavoritoYEscribeSncInit()
         {
@@ -46,7 +57,7 @@
             // service's order.
             Assert.Equal(new[] { "#Shufle#1", "#Volumen#50", "#Treble#3", "#canal#12*Rock*localhost:8099", "#canal#11*Pop*localhost:8085" }, LineasSnc());
             // The point reports its channel names and volume back to the service in miDescrip.
-            Assert.Equal("UpdateSincroLog330 idPunto=101; miDescrip=CANALES:Pop;Rock;VOL:50", Servidores.Llamadas("UpdateSincroLog330").Last());
+            Assert.Equal("UpdateSincroLog330 idPunto=101; miDescrip=CANALES:Pop;Rock;VOL:50", UltimaLlamada("UpdateSincroLog330"));
         }
 
         [Fact]
@@ -97,7 +108,7 @@
             Assert.Equal(new[] { "Rock todo el dia", "Navidad 2020" }, vm.ListaProgramas.Select(p => p.NombrePrograma));
             // Day flags arrive as the strings "True" and "False".
             Assert.Equal("True", vm.ListaProgramas[0].DayD);
-            Assert.Equal("UpdateSincroGC330SettingEstado idPunto=101; miDescrip=CANALBASE:Pop;PROGRAMAS:Rock todo el dia,Navidad 2020", Servidores.Llamadas("UpdateSincroGC330SettingEstado").Last());
+            Assert.Equal("UpdateSincroGC330SettingEstado idPunto=101; miDescrip=CANALBASE:Pop;PROGRAMAS:Rock todo el dia,Navidad 2020", UltimaLlamada("UpdateSincroGC330SettingEstado"));
 
             // Starting from channel 11, the active program switches to its own channel, which must
             // be the very NetModel in ListaEntidades[1], not a copy.
@@ -139,16 +150,30 @@
                 p => { p.HoraInicio = (minuto + 2) / 60; p.MinutoInicio = (minuto + 2) % 60; },
                 p => { p.HoraFinal = minuto / 60; p.MinutoFinal = minuto % 60; },
             };
+            // Descriptions of the broken rules, in the same order as inactivos, so that a failure
+            // names the rule together with the time and weekday it was checked at.
+            string[] reglas =
+            {
+                "it starts tomorrow",
+                "it ended yesterday",
+                "today's flag is False",
+                "it starts two minutes from now",
+                "it ends at the current minute",
+            };
+            Assert.True(reglas.Length == inactivos.Length, "Each inactive rule needs a description.");
             // For each broken rule a fresh view model must fall back to the base channel, turned
             // into a NetModel whose IP joins IP and port as "ip:port".
-            foreach (var cambio in inactivos)
+            for (int i = 0; i < inactivos.Length; i++)
             {
+                string regla = reglas[i] + " (now " + ahora.ToString("yyyy-MM-dd HH:mm") + ", " + hoy + ")";
                 var vm = NuevoViewModel();
                 vm.CurrentCanalBase = new GCModel { IdCanal = 11, NombreCanal = "Base", IPCanal = "localhost", PuertoCanal = "8085" };
-                vm.ListaProgramas = new ObservableCollection<GCProgModel> { Programa(cambio) };
+                vm.ListaProgramas = new ObservableCollection<GCProgModel> { Programa(inactivos[i]) };
                 Llamar(vm, "SetCurrentCanalFromGC");
-                Assert.False(vm.IsProgramado);
-                Assert.Equal("11 Base localhost:8085", vm.CurrentEntidad.Id + " " + vm.CurrentEntidad.NombreCanal + " " + vm.CurrentEntidad.IP);
+                Assert.False(vm.IsProgramado, "The program stayed active although " + regla);
+                Assert.True(vm.CurrentEntidad != null, "No current channel after SetCurrentCanalFromGC when " + regla);
+                // The label prefixes both sides so that a mismatch shows which rule was broken.
+                Assert.Equal(regla + ": 11 Base localhost:8085", regla + ": " + vm.CurrentEntidad.Id + " " + vm.CurrentEntidad.NombreCanal + " " + vm.CurrentEntidad.IP);
             }
 
             // Active now: today's flag, today within the dates and now within the hours; a channel
@@ -182,10 +207,10 @@
             var vm = NuevoViewModel();
             // In the data file, point 101 has pending restart and support requests and point 202
             // has none.
-            Assert.True((bool)Llamar(vm, "GetDataOfSincroReinicioRemoto", 101));
-            Assert.True((bool)Llamar(vm, "GetDataOfSincroTeamviewerRemoto", 101));
-            Assert.False((bool)Llamar(vm, "GetDataOfSincroReinicioRemoto", 202));
-            Assert.False((bool)Llamar(vm, "GetDataOfSincroTeamviewerRemoto", 202));
+            Assert.True((bool)Llamar(vm, "GetDataOfSincroReinicioRemoto", 101), "GetDataOfSincroReinicioRemoto: point 101 should have a pending restart request.");
+            Assert.True((bool)Llamar(vm, "GetDataOfSincroTeamviewerRemoto", 101), "GetDataOfSincroTeamviewerRemoto: point 101 should have a pending support request.");
+            Assert.False((bool)Llamar(vm, "GetDataOfSincroReinicioRemoto", 202), "GetDataOfSincroReinicioRemoto: point 202 should have no pending restart request.");
+            Assert.False((bool)Llamar(vm, "GetDataOfSincroTeamviewerRemoto", 202), "GetDataOfSincroTeamviewerRemoto: point 202 should have no pending support request.");
         }
     }
 }
